The report tests that ask for part of a result only ever ask for the beginning: the item analysis requests page one, and the dynamic reports request rows 1 to 10 when one or two rows exist. A service that ignored the requested page or row range, or always answered with its first rows, could pass most of these checks. We want the later parts covered as well: the second page of items, single rows picked out by position, a range past the last row, and the branch daily table read in descending order.

The need comes from how small the data is next to what is requested. The branch daily table asks for positions 1 to 10 and gets two rows, 30 and 20. The reports in DynamicReportSpreadsColumns ask for 1 to 10 too, and their page is compared only with the expected row count. A service that dropped beginPosition and endPosition altogether would give the same answers. The item analysis is a little better, since a page size of 1 already proves that the page is cut, but nothing shows that pageIndex moves it.

For the items, the remedy is the same request with pageIndex 2. The present assertions say that total and pageCount are both 2 and that page one holds 9RI001, so page two must hold exactly one row, and that row must be another item. I check that item_no differs from 9RI001 and leave the other code unnamed, because the test states no expectation for it today. I also repeat the total and pageCount checks, as a client paging forward needs those figures on every page.

The branch daily table is the best place to pin positions, because it sorts by a named column and its values are known. With positions 1 to 10 ascending, the answer stays 30 then 20. With positions 2 to 2 ascending, the single row must carry 20. A service that ignores the range returns two rows and fails on Single, while one that always starts at the first row returns 30 and fails on the value.

Descending order belongs here too, because the cut has to come after the sort. Asking for positions 1 to 1 with asc false must give 20, the last row of the ascending answer. If a service took the first row in ascending order and only then reversed its one-row page, it would answer 30. Checking the whole table in descending order would show the sort but not this interplay, so a one-row range says more with a single call.

The theory sends a null sort, so I do not want to claim which row stands first. Instead, I read one position at a time and add up the chosen field. For RptSaleSummaryHorRowAppService, that means positions 1 and 2, whose total_amt values must add up to 60, the total the sum call already has to give. For RptSaleClassSummaryHorRowAppService, there is one position, and its amt_9R02 must be 20. Comparing each row with the same index of the full page would be stricter, but it would tie the test to a default order that nothing here promises.

The range after the last row matters as well: a report with two rows is asked for positions 3 to 12, and one with a single row for 2 to 11. Both must come back as an empty array. This relies on the services treating both ends as inclusive and answering with an array even when nothing matches. The first is probably so, given that the comment on the daily table speaks of rows 1 to 10, but both still have to be checked against the running host.

These extra requests differ only in the range, the sort and the direction, so spelling out the JSON each time would bury the numbers that matter. I put the request into a small private method, QueryWindow, on top of Call. It writes a null sort as a bare null and quotes any other, and it keeps the property names and their order as they are now, so the two requests for positions 1 to 10 that go through it send the same body as before. Call still turns any status other than OK into a failure with the body in its message.

No existing expectation is loosened. The page count, the sum's total and the field total stay in the theory, and the two-row comparison stays in the daily table. The cost is a few more requests per test, all of them queries. If one of the new checks fails, that probably points to a service that handles its range wrongly, which is what these tests should bring out.

@@ -75,6 +75,14 @@
             Assert.Equal("9RI001", (string)row["item_no"]);
             Assert.Equal(4m, (decimal)row["sale_qty_sum"]);
             Assert.Equal(16m, (decimal)row["stock_qty_branch"]);
+            // The second page holds the other item, and the totals still count both.
+            JObject second = Call("RptMixedItemAnalysisAppService", "QueryItems",
+                "{\"conditions\":{\"begin_date\":\"2019-03-04\",\"end_date\":\"2019-03-05\",\"item_no\":\"9RI\",\"orderby\":\"sale_qty_sum\",\"currentOperId\":\"1001\"},"
+                + "\"item_clsno\":\"\",\"pageSize\":1,\"pageIndex\":2}");
+            Assert.Equal(2, (int)second["out"]["total"]);
+            Assert.Equal(2, (int)second["out"]["pageCount"]);
+            JToken other = ((JArray)second["result"]).Single();
+            Assert.NotEqual("9RI001", (string)other["item_no"]);
         }
 
         [Fact]
@@ -90,10 +98,16 @@
             string conditions = "{\"beginDate\":\"2019-03-04\",\"endDate\":\"2019-03-05\",\"branch_no\":\"9R\"}";
             // Rows 1 to 10 are requested, sorted by branch_no ascending, and filtered to branch
             // 9R.
-            JArray rows = Call("RptBranchDailySummaryTableAppService", "QueryDynamic",
-                "{\"beginPosition\":1,\"endPosition\":10,\"sort\":\"branch_no\",\"asc\":true,\"conditions\":" + conditions + ",\"whereCondition\":" + where + "}")["result"];
+            const string service = "RptBranchDailySummaryTableAppService";
+            JArray rows = QueryWindow(service, 1, 10, "branch_no", true, conditions, where);
             // Two rows come back, in branch order, with 30 and then 20 in the amt_9R column.
             Assert.Equal(new[] { 30m, 20m }, rows.Select(r => (decimal)r["amt_9R"]).ToArray());
+            // Position 2 alone is the second of those rows.
+            JToken last = QueryWindow(service, 2, 2, "branch_no", true, conditions, where).Single();
+            Assert.Equal(20m, (decimal)last["amt_9R"]);
+            // Descending, the same row comes first: the rows are sorted before the range is cut.
+            JToken first = QueryWindow(service, 1, 1, "branch_no", false, conditions, where).Single();
+            Assert.Equal(20m, (decimal)first["amt_9R"]);
         }
 
         /// <summary>The reports whose columns follow the data (a column per store or class): rows and one total.</summary>
@@ -110,13 +124,23 @@
             // Both HorRow services keep the store filter, written as "name[code];name[code]". The
             // branch daily detail gets the same conditions with the branch_no pair cut out.
             string filtered = service == "RptSaleClassSummaryHorRowAppService" || service == "RptSaleSummaryHorRowAppService" ? conditions : conditions.Replace(",\"branch_no\":\"Rpt store 1[9R01];Rpt store 2[9R02]\"", "");
-            JArray page = Call(service, "QueryDynamic", "{\"beginPosition\":1,\"endPosition\":10,\"sort\":null,\"asc\":true,\"conditions\":" + filtered + ",\"whereCondition\":" + where + "}")["result"];
+            JArray page = QueryWindow(service, 1, 10, null, true, filtered, where);
             // The sum call returns "total", the row count, and "row", the totals per column. For
             // example, the sale summary gives 2 rows and a total_amt of 60.
             JObject sum = Call(service, "CreateReportDynamicSum", "{\"conditions\":" + filtered + ",\"whereCondition\":" + where + "}")["result"];
             Assert.Equal(rows, page.Count);
             Assert.Equal(rows, (int)sum["total"]);
             Assert.Equal(total, (decimal)sum["row"][field]);
+            // Read one position at a time, the rows add up to the same total, whatever their order.
+            decimal added = 0m;
+            for (int position = 1; position <= rows; position++)
+            {
+                JToken row = QueryWindow(service, position, position, null, true, filtered, where).Single();
+                added += (decimal)row[field];
+            }
+            Assert.Equal(total, added);
+            // Past the last row there is nothing.
+            Assert.Empty(QueryWindow(service, rows + 1, rows + 10, null, true, filtered, where));
         }
 
         /// <summary>A store login that chooses a store outside its own gets neither that store's columns nor its rows.</summary>
@@ -241,5 +265,17 @@
             Assert.True(status == HttpStatusCode.OK, service + "." + method + ": " + answer);
             return JObject.Parse(answer);
         }
+
+        /// <summary>
+        /// The rows of a dynamic report from position begin to position end, both included and
+        /// counted from 1. A null sort leaves the order to the service.
+        /// </summary>
+        private JArray QueryWindow(string service, int begin, int end, string sort, bool asc, string conditions, string where)
+        {
+            string sortJson = sort == null ? "null" : "\"" + sort + "\"";
+            return Call(service, "QueryDynamic", "{\"beginPosition\":" + begin + ",\"endPosition\":" + end
+                + ",\"sort\":" + sortJson + ",\"asc\":" + (asc ? "true" : "false")
+                + ",\"conditions\":" + conditions + ",\"whereCondition\":" + where + "}")["result"];
+        }
     }
 }
